A gauge element's Visible expression cannot use local "(L:" variables. Text, rotation and shift values can already read them, but the visibility check looks up every name in the variable index and never consults the local variables. A visibility condition written on an L-variable therefore probably fails on a missing key and stops the page redraw partway through, instead of showing or hiding the element. Visible expressions should resolve names the same way the other value expressions do, so one gauge definition behaves the same whichever field an L-variable appears in.

Two private methods turn an element's expression into a number. GetDblValue handles Rotate, Shift and the %...%!fmt! segments of text. GetVisibleValue handles the Visible condition. Both work by text substitution: each name in val.variablesInRPN is replaced in the RPN string by its current value, and the result is parsed. The two methods disagree on where values come from.

GetDblValue checks each name. If it starts with "(L:", the value comes from MainWindow.LocalVariables, taking strVal when it is set and otherwise dVal formatted with the invariant culture. If the local does not exist, the name is left in the string. Any other name is resolved with variableList[str], and the struct field "val" plus that index is read by reflection.

GetVisibleValue skips that branch entirely. It runs variableList[str] for every name. Its own summary admits this: local variables are not consulted. So a Visible expression that mentions "(L:BeaconOn, bool)" depends on that exact string being a key in variableList. The index is probably built from the simulator variables the handler registers. The early split in GetDblValue suggests L-names are usually not registered there, so the indexer most likely throws KeyNotFoundException.

That exception does more harm than hiding one element. As far as I know, the page drawing code wraps the whole redraw in a single catch-all. The failure therefore probably ends the frame at that element. The elements after it, the blanking of the label column and the button labels are all skipped, and the partly drawn shared canvas is returned. The refresh timestamp is set before drawing starts, so the broken frame probably stays on screen for the gauge's whole Timeout. The same expression used as a Rotate or Shift value works fine, which makes the gap hard to diagnose from a gauge definition.

Here is a concrete case. A local "(L:BeaconOn, bool)" has dVal 1, strVal null, and is not in variableList. Today GetVisibleValue builds "(L:BeaconOn, bool) if{ 1 } els{ 0 }" and then fails on variableList["(L:BeaconOn, bool)"]. With the change the string becomes "1 if{ 1 } els{ 0 }". That contains spaces, so rPars.Parse evaluates it, and the result should be 1, so the element is drawn. With dVal 0 the string becomes "0 if{ 1 } els{ 0 }" and the element is hidden.

For a plain simulator name such as "(A:GEAR POSITION, enum)" mapped to index 2, with val2 holding 1.0, both versions produce "1 if{ 1 } els{ 0 }". Nothing changes for expressions that worked before.

The fix I want is a single substitution routine that both methods call. The alternative is to copy the "(L:" branch into GetVisibleValue, giving two near-identical loops to keep in sync. That is exactly the kind of drift present now, since one loop has local support and the other does not. So I am moving the loop out of GetDblValue, unchanged, into a private SubstituteVariables. It takes the struct, the string to work on, the names and variableList, and returns the substituted string. GetVisibleValue appends its suffix and passes the result through the same routine. The order is the same as today: suffix first, then substitution. The suffix holds no variable names, so the order does not matter anyway.

The tail of both methods is also identical. An expression that still contains a space after trimming goes to rPars.Parse. A lone token goes to double.Parse with the invariant culture, and 0 is returned if that fails. I am putting this in a private EvaluateRPN so the two methods cannot drift apart there either. GetDblValue becomes substitution followed by evaluation. GetVisibleValue becomes suffix, substitution, evaluation and then its existing non-zero test, which I leave as it is. The appended suffix always contains spaces, so EvaluateRPN always sends the visibility expression to the parser, as today. I am keeping that comment, reworded.

GetStringValue stays out of this routine on purpose. Its loop substitutes only string-typed locals, those whose name contains ", String", and it runs over the whole text before the %...% segments are split out. Numeric values must not be pasted into the literal text around the segments, so its narrower rule is correct. Each segment it evaluates already goes through GetDblValue, so it picks up the shared routine indirectly with identical results.

For the parameter type of the name list I am using IEnumerable<string>. Both methods only enumerate val.variablesInRPN, and GetStringValue copies it between Value instances without caring about its concrete type. The interface accepts whichever collection Value declares. System.Collections.Generic is already imported, so no new using is needed.

There are a few edge cases to settle. An L-name with no entry in LocalVariables is left in the string, as GetDblValue already does. The parser will then probably choke on it, but the visibility check now fails the same way a Rotate value with the same expression would. A non-L name missing from variableList still throws from the indexer in both methods. I am deliberately not softening that, because it is a configuration error the rest of the program probably relies on seeing as before. A string-valued local is substituted as its text in both methods. If some L-name is also a key in variableList, the visibility check now reads the local instead of the struct field. That matches GetDblValue and is the point of the change, but it is a behaviour difference worth noting. The double cast on the reflected field and the invariant culture formatting move across unchanged, along with their comments.

The summaries need updating. GetDblValue's summary describes substitution and parsing rules that now live in the two helpers, so I am shortening it and pointing to them. GetVisibleValue's summary says locals are not consulted, which becomes false; it should say names resolve exactly as in GetDblValue. The new helpers carry the precise rules: the "(L:" prefix, the preference for strVal, names left in place when a local is missing, the val-numbered field read, and the inner-space test for choosing the parser.

The outcome a test should pin down is visibility with locals. The harness should set up a gauge whose element Visible is a lone L-variable. With dVal 1 the element is drawn, and with dVal 0 it is not. The elements after it and the button labels should be drawn in both cases. A second case should check that a visibility expression made only of variableList names gives the same true and false results as before. A third should check that GetDblValue returns identical numbers for a lone number token, an unparsable lone token (0) and a spaced expression. That shows the extraction changed no arithmetic.

@@ -721,49 +721,11 @@
 
 		/// <summary>
 		/// Evaluates by text substitution: each listed name is replaced in the RPN string by its
-		/// value. A string that still contains a space goes to the parser; otherwise it is parsed
-		/// as one number, and 0 is returned if that fails. Names starting with "(L:" come from
-		/// MainWindow.LocalVariables, preferring the string form. All other names must be keys in
-		/// variableList.
+		/// value as SubstituteVariables describes, and the result is evaluated by EvaluateRPN.
 		/// </summary>
 		private double GetDblValue(FIPHandler.variableDataStruct sus, Value val, Dictionary<string, int> variableList) {
-			double retval = 0;
-			string strRPN = val.RPN;
-			foreach (string str in val.variablesInRPN) {
-				if (str.StartsWith("(L:")) {
-					if (MainWindow.LocalVariables.TryGetValue(str, out LVarValue local)) {
-						if (local.strVal != null) {
-							strRPN = strRPN.Replace(str, local.strVal);
-						} else {
-							strRPN = strRPN.Replace(str, local.dVal.ToString(CultureInfo.InvariantCulture));
-						}
-					}
-				} else {
-
-					int i = variableList[str];
-					// An index of 3 reads field val3 by reflection, and the cast requires that
-					// field to hold a double.
-					FieldInfo fi = typeof(FIPHandler.variableDataStruct).GetField("val" + i.ToString());
-					if (fi != null) {
-						object val24 = fi.GetValue(sus);
-						if (val24 != null) {
-							// The invariant culture keeps "." as the decimal separator, so the
-							// parser sees 1.5 rather than 1,5.
-							strRPN = strRPN.Replace(str, ((double)val24).ToString(CultureInfo.InvariantCulture));
-						}
-					}
-				}
-			}
-
-			// A lone token, with no inner space after trimming, is parsed directly as a number.
-			if (strRPN.Trim().Contains(" ")) {
-				retval = rPars.Parse(strRPN);
-			} else {
-				try {
-					retval = double.Parse(strRPN, CultureInfo.InvariantCulture);
-				} catch { }
-			}
-			return retval;
+			string strRPN = SubstituteVariables(sus, val.RPN, val.variablesInRPN, variableList);
+			return EvaluateRPN(strRPN);
 		}
 
 		/// <summary>
@@ -877,6 +839,55 @@
 		}
 
 		/// <summary>
+		/// Replaces each name in names within strRPN by its current value. Names starting with
+		/// "(L:" come from MainWindow.LocalVariables, preferring the string form, and stay in place
+		/// when no such local exists. All other names must be keys in variableList.
+		/// </summary>
+		private string SubstituteVariables(FIPHandler.variableDataStruct sus, string strRPN, IEnumerable<string> names, Dictionary<string, int> variableList) {
+			foreach (string str in names) {
+				if (str.StartsWith("(L:")) {
+					if (MainWindow.LocalVariables.TryGetValue(str, out LVarValue local)) {
+						if (local.strVal != null) {
+							strRPN = strRPN.Replace(str, local.strVal);
+						} else {
+							strRPN = strRPN.Replace(str, local.dVal.ToString(CultureInfo.InvariantCulture));
+						}
+					}
+				} else {
+					int i = variableList[str];
+					// An index of 3 reads field val3 by reflection, and the cast requires that
+					// field to hold a double.
+					FieldInfo fi = typeof(FIPHandler.variableDataStruct).GetField("val" + i.ToString());
+					if (fi != null) {
+						object val24 = fi.GetValue(sus);
+						if (val24 != null) {
+							// The invariant culture keeps "." as the decimal separator, so the
+							// parser sees 1.5 rather than 1,5.
+							strRPN = strRPN.Replace(str, ((double)val24).ToString(CultureInfo.InvariantCulture));
+						}
+					}
+				}
+			}
+			return strRPN;
+		}
+
+		/// <summary>
+		/// A string that still contains a space after trimming goes to the shared parser; a lone
+		/// token is parsed as one number, and 0 is returned if that fails.
+		/// </summary>
+		private double EvaluateRPN(string strRPN) {
+			double retval = 0;
+			if (strRPN.Trim().Contains(" ")) {
+				retval = rPars.Parse(strRPN);
+			} else {
+				try {
+					retval = double.Parse(strRPN, CultureInfo.InvariantCulture);
+				} catch { }
+			}
+			return retval;
+		}
+
+		/// <summary>
 		/// Returns a new bitmap that the caller must dispose, rotated about its centre; an angle of
 		/// 0 returns a clone. With upsizeOk the canvas grows to fit the rotation. With neither flag
 		/// set the image is shrunk to the original size. With only clipOk set, as GetPage uses, the
@@ -956,33 +967,16 @@
 
 		/// <summary>
 		/// Appends " if{ 1 } els{ 0 }" so the parser returns 1 or 0, and any non-zero result counts
-		/// as visible. Unlike GetDblValue, every name is read from variableList and the struct, and
-		/// local variables are not consulted.
+		/// as visible. Names are substituted exactly as in GetDblValue, so "(L:" names are read
+		/// from MainWindow.LocalVariables rather than looked up in variableList.
 		/// </summary>
 		private bool GetVisibleValue(FIPHandler.variableDataStruct sus, Value val, Dictionary<string, int> variableList) {
-			double retval = 0;
-			string strRPN = val.RPN;
-			strRPN = strRPN + " if{ 1 } els{ 0 }";
-			foreach (string str in val.variablesInRPN) {
-				int i = variableList[str];
-				FieldInfo fi = typeof(FIPHandler.variableDataStruct).GetField("val" + i.ToString());
-				if (fi != null) {
-					object val24 = fi.GetValue(sus);
-					if (val24 != null) {
-						strRPN = strRPN.Replace(str, ((double)val24).ToString(CultureInfo.InvariantCulture));
-					}
-				}
-			}
-
-			// The appended suffix contains spaces, so this test holds and rPars.Parse evaluates
-			// the expression.
-			if (strRPN.Trim().Contains(" ")) {
-				retval = rPars.Parse(strRPN);
-			} else {
-				try {
-					retval = double.Parse(strRPN, CultureInfo.InvariantCulture);
-				} catch { }
-			}
+			string strRPN = val.RPN + " if{ 1 } els{ 0 }";
+			strRPN = SubstituteVariables(sus, strRPN, val.variablesInRPN, variableList);
+
+			// The appended suffix contains spaces, so EvaluateRPN always hands the expression to
+			// rPars.Parse.
+			double retval = EvaluateRPN(strRPN);
 			if (retval != 0) {
 				return true;
 			}
